The wheel-game chest popup always waits a fixed 0.3 seconds and then glides the chest with a hard-coded speed and acceleration. Callers cannot shorten the pause, change the pace, or show the reward at once. That makes the popup slow for repeated spins or quick flows. It is also awkward for tests, which must wait out the delay and the animation before OK appears.

Callers should be able to set the delay, speed and acceleration of the glide through the existing push parameter. They should also be able to skip the glide entirely, so the chest appears on its target with OK showing. Senseless values should fall back to safe ones. Callers that set none of this must get exactly today's behaviour.

Today `Update` adds `Time.deltaTime` to `timer` every frame. While `isFirst` is set, it waits for the first frame where `timer` is no longer below 0.3. It then clears `isFirst` and calls `LineAnimate(from, to, chest, 0, 1f, 5f)`. The 0.3, the 1 and the 5 are literals in that branch. When the animation manager finishes, the callable built in `LineAnimate` calls `OnPlayFinish`. That method clears `isTransition` and makes the OK button visible, which `OnPush` hid.

So the caller decides which chest is shown, where it starts and what happens on OK. It has no say over how the reveal plays out. The only way in is `WheelGameParam`, which `WheelGameMenu` builds with `new` and then fills field by field. That makes it the natural place for the new knobs.

I want to add four optional fields to `WheelGameParam`. Three are floats for delay, speed and acceleration, and one is a bool that skips the glide. The floats get initialisers equal to today's literals, and the bool defaults to false. The menu creates the param with a plain `new` and never touches these fields, so it keeps 0.3, 1 and 5 and keeps the glide. I back the initialisers with three private constants in the menu class: 0.3f, 1f and 5f. The nested param class can read them, and the constructor seeds the menu's own copies from them. That way there is one source for the defaults instead of repeated literals.

I considered passing the values to `Init` or adding public setters on the menu instead. `Init` takes no arguments and is an override, so its signature is fixed. Setters would be a second channel that callers must remember to use before every push, and the values would leak from one push to the next. The param already carries everything per push, and `OnPush` already copies its fields into private state. Copying four more fields there follows the existing pattern exactly.

`OnPush` stores the values in new private fields: `startDelay`, `startSpeed`, `startAcceleration` and `skipAnimation`. `Update` reads them instead of the literals. The two rates are doubles because `LineAnimate` takes doubles for start, speed and acceleration. `timer` is already a double, so comparing it with a double delay is direct. The constructor seeds the three numeric fields with the defaults, the same way it seeds `isFirst`. This matters if `Update` ever runs before a successful push. When the param is null or of another type, `OnPush` still returns early and keeps the previous state, including these fields. That matches what happens to `from`, `id` and the callback today.

Bad values need a rule. A negative delay is harmless, since the first frame already has `timer >= 0`. Still, I normalise it with `args.delay > 0 ? args.delay : 0`, which also turns NaN into 0 rather than storing it. A speed of zero or below would probably stall the glide or run it backwards. Then `OnPlayFinish` would never fire and OK would never appear, leaving the player stuck with only the back button. So any speed that is not greater than 0 falls back to 1. A negative acceleration could slow a small positive speed to zero before the chest arrives, so I keep acceleration only when it is `>= 0` and otherwise use 5. Writing the tests as positive comparisons sends NaN to the default too. Zero acceleration is allowed, because with a positive speed the chest still moves at a constant rate.

The skip mode needs care, because `isFirst` is the only thing that stops the glide from starting. If `OnPush` merely moved the chest, `Update` would still animate it from `from` to `to` later. So the branch in `Update` checks `skipAnimation` first while `isFirst` is set. If it is set, the branch clears `isFirst` and calls a small helper. The helper puts `chest.rect` on `to` and then calls `OnPlayFinish`, so the end state is exactly what a finished glide produces: `isTransition` false and OK visible. The skip ignores the delay on purpose, since the point is to show the reward at once. Only when skipping is off does the old `timer` comparison run, now against `startDelay`, with `LineAnimate` receiving `startSpeed` and `startAcceleration`.

Checking the flag in `Update` rather than acting only inside `OnPush` also keeps skip mode independent of whether `Init` runs before or after `OnPush`. `Init` sets `isFirst` back to true but does not touch `skipAnimation`. The first frame after either order therefore sees both flags and takes the skip branch.

`OnPush` still has one visible detail to fix. It sets `chest.rect = from` and then calls `UpdateLight`, so the glow matches the start rect before the first frame. In skip mode, a frame drawn before the first `Update` would show the chest at the start rect and then jump. So I set `chest.rect` to `to` when skipping and to `from` otherwise. `to` is already final at that point, because its width, height and x come from the tile's `LogicRect` just above. `UpdateLight` then matches the glow to whichever rect was chosen, and I rewrite its comment, since it no longer always says "start rect".

Take a chest tile whose `LogicRect` is 120 by 120, with `from` at some slot on the wheel. `to` becomes (260, 300, 120, 120). With a default param, the chest sits on `from` and nothing moves during the frames where `timer` is below 0.3. On the first frame at or past 0.3, the glide starts with speed 1 and acceleration 5, exactly as now. With delay 0 and speed 2, the glide starts on the very first `Update`, since `timer` already equals that frame's `deltaTime`, and it runs at twice the starting speed. With `skipAnimation` true, the chest is placed at (260, 300, 120, 120) during `OnPush`, with the glow at (210, 250, 220, 220). On the first `Update`, OK becomes visible and no line animation is ever created. A param with speed -1 behaves like speed 1.

Skip mode stays consistent with the rest of the program. `WheelGameMenu` reads `TargetRect` to find where its key animation should start. In skip mode the chest rests exactly on that rect, so the hand-off looks the same as after a finished glide. `TargetRect` itself is unchanged.

Several comments become false and must be mended. The header says the animation starts once 0.3 seconds have passed, and the branch comment in `Update` names 0.3, 1 and 5 as fixed. The `timer` doc says it alone sets when the glide starts, and the `isFirst` doc says it is cleared only when the animation starts. I rewrite each one to mention the param's values, their defaults and the skip path. The comment on `OnPlayFinish` stays true: OK still appears only once the chest is on its target, whether it glided there or was placed there.

Tests should check several things. A default param still starts the glide on the first frame at or past 0.3 with start 0, speed 1 and acceleration 5. Since `LineAnimate` is protected virtual, a test subclass can record those arguments. A speed of 0 or below, a NaN, or a negative acceleration ends up as 1 or 5. A negative delay starts the glide on the first frame. A skipped push never calls `LineAnimate`, leaves the chest on `TargetRect`, and after one `Update` leaves `isTransition` false with OK visible. A second skipped `Update` must not call `OnPlayFinish` again, because `isFirst` is already cleared.

@@ -1,9 +1,11 @@
 /*
  * Shows a wheel-game reward popup in which a chest tile glides from a start rect to a centred
  * target while a glow pulses behind it. OnPush reads a WheelGameParam to set the chest tile, start
- * and target rects, callback and texts. After Init resets the timer, Update starts the chest's
- * line animation once 0.3 seconds have passed. When that animation finishes, OnPlayFinish shows
- * the OK button. OK or the back button runs the stored callback and pops the menu. WheelGameData
+ * and target rects, callback, texts and the glide's delay, speed and acceleration. After Init
+ * resets the timer, Update starts the chest's line animation once the delay (0.3 seconds by
+ * default) has passed, or puts the chest straight onto its target when the param skips the glide.
+ * When the chest reaches its target, OnPlayFinish shows the OK button. OK or the back button runs
+ * the stored callback and pops the menu. WheelGameData
  * and WheelGamePrize are plain data shapes, and some WheelGameData fields carry key names in
  * JasonData attributes.
  */
@@ -27,7 +29,35 @@
         public Tile tile;
 
         public int rewardType;
-    }
+
+        /// <summary>
+        /// Seconds to wait after Init before the chest starts gliding; values of 0 or less start
+        /// it on the first frame.
+        /// </summary>
+        public float delay = DefaultStartDelay;
+
+        /// <summary>
+        /// Starting speed of the glide; values that are not greater than 0 fall back to 1.
+        /// </summary>
+        public float speed = DefaultStartSpeed;
+
+        /// <summary>
+        /// Acceleration of the glide; values that are not 0 or more fall back to 5.
+        /// </summary>
+        public float acceleration = DefaultStartAcceleration;
+
+        /// <summary>
+        /// When true the chest is placed on its target at once and OK shows on the first frame,
+        /// without any glide or delay.
+        /// </summary>
+        public bool skipAnimation;
+    }
+
+    private const float DefaultStartDelay = 0.3f;
+
+    private const float DefaultStartSpeed = 1f;
+
+    private const float DefaultStartAcceleration = 5f;
 
     /// <summary>
     /// Wraps an Action as an ICallable so OnPlayFinish can be handed to CreateLineAnimation; Call
@@ -78,21 +108,39 @@
     private UnityEngine.Rect to;
     
     /// <summary>
-    /// Lets the chest animation start only once per Init; it is cleared the moment the animation
-    /// starts.
+    /// Lets the chest animation start, or the skip to the target happen, only once per Init; it is
+    /// cleared the moment either happens.
     /// </summary>
     private bool isFirst;
     
     private UnityEngine.Rect from;
     
     /// <summary>
-    /// Seconds since Init, summed from Time.deltaTime, which sets when the chest animation starts.
+    /// Seconds since Init, summed from Time.deltaTime and compared with startDelay to decide when
+    /// the chest animation starts.
     /// </summary>
     private double timer;
+
+    /// <summary>
+    /// Delay, speed and acceleration of the chest glide, taken from the last WheelGameParam.
+    /// </summary>
+    private double startDelay;
+
+    private double startSpeed;
+
+    private double startAcceleration;
+
+    /// <summary>
+    /// Taken from the last WheelGameParam; places the chest on its target without a glide.
+    /// </summary>
+    private bool skipAnimation;
     
     public WheelGameChestPopMenu()
     {
         isFirst = true;
+        startDelay = DefaultStartDelay;
+        startSpeed = DefaultStartSpeed;
+        startAcceleration = DefaultStartAcceleration;
     }
     
     public override void Init()
@@ -143,11 +191,15 @@
         chestName.Update();
         chest.Update();
         if (isFirst) {
-            // Fires on the first frame with timer >= 0.3, then passes start 0, speed 1 and
-            // acceleration 5 to the animation manager.
-            if (!(timer < 0.3f)) {
+            // With skipAnimation the chest lands on its target on the first frame. Otherwise the
+            // glide fires on the first frame with timer >= startDelay (0.3 by default) and passes
+            // start 0 with the pushed speed and acceleration (1 and 5 by default).
+            if (skipAnimation) {
                 isFirst = false;
-                LineAnimate(from, to, chest, (double)0f, 1f, 5f);
+                ShowChestAtTarget();
+            } else if (!(timer < startDelay)) {
+                isFirst = false;
+                LineAnimate(from, to, chest, (double)0f, startSpeed, startAcceleration);
             }
         }
         menu.UpdateLight();
@@ -198,6 +250,15 @@
         isTransition = false;
         confirm.SetVisible(true);
     }
+
+    /// <summary>
+    /// Puts the chest straight onto its target and reveals OK, as the end of the glide would.
+    /// </summary>
+    private void ShowChestAtTarget()
+    {
+        chest.rect = to;
+        OnPlayFinish();
+    }
     
     public override void OnPush(object param)
     {
@@ -212,6 +273,11 @@
         from = args.from;
         id = args.id;
         callBack = args.callBack;
+        // Falls back to the default glide when the pushed values would stall or reverse it.
+        startDelay = args.delay > 0 ? args.delay : 0;
+        startSpeed = args.speed > 0 ? args.speed : DefaultStartSpeed;
+        startAcceleration = args.acceleration >= 0 ? args.acceleration : DefaultStartAcceleration;
+        skipAnimation = args.skipAnimation;
         chest.useTile = true;
         TextureMgr textureMgr = TextureMgr.instance();
         chest.tile = args.tile;
@@ -220,7 +286,8 @@
         to.height = logicRect.height;
         // Centres the target on x = 320; a 120-wide tile gives x = 260.
         to.x = 320 - logicRect.width / 2;
-        chest.rect = from;
+        // When skipping, the chest starts on its target so it is never drawn at the start rect.
+        chest.rect = skipAnimation ? to : from;
         chestName.txt = global::Datas.getArString("itemName.i" + id);
         description1.txt = global::Datas.getArString("itemDesc.i" + id);
         // Type 0 shows the key text; types 1 and 2 show the same prize text with the item name;
@@ -239,7 +306,7 @@
         }
         // Places OK 105 units below the bottom of description1's wrapped text.
         confirm.rect.y = description1.GetTxtHeight() + description1.rect.y + 105;
-        // Matches the glow to the chest's start rect before the first frame.
+        // Matches the glow to the chest's current rect (start or target) before the first frame.
         menu.UpdateLight();
         backlight.SetVisible(true);
         backlight.Begin();
